The test host's Run helper is supposed to advance time in exact 1/60 s frames, but it counts frames by adding 1/60 to a float clock. Over longer runs the rounding in that sum can outgrow the small safety margin, so a run of many seconds may get one frame more or fewer than intended. Frame counts should be exact for every duration.

Run loops with a float t starting at 0, adding 1f / 60f each pass and stopping once t is no longer below seconds - 1e-4f. The comment promises exact counts: Run(1f) gives 60 frames, Run(1f/60f) gives one, Run(0f) gives none. For those short runs the promise holds, because t stays small and each float addition loses very little. The trouble is that the error is cumulative and grows with t. Once t is in the tens of seconds, one float ulp is a few millionths of a second, each addition can round by up to half of that, and a few thousand additions can easily move t by more than the fixed 1e-4 margin. Then the last comparison can land on the wrong side and the loop runs one frame too many or too few. Tests that wait for a timer in the mod to expire at a known frame would then pass or fail depending on the length of the wait, not on the mod.

The cure is to stop simulating a clock and instead work out the frame count once, then loop over an integer. The intended rule, visible in the examples, is the number of 1/60 s frames that begin before the time ends, with a tiny tolerance for the error already present in the float argument. That is the ceiling of (seconds - 1e-4) * 60. Computing it in double keeps the multiplication's own rounding far below the margin. I keep the same 1e-4 second margin rather than inventing a new one, so every duration that counted correctly before counts the same now. Widening the margin or switching to rounding to the nearest frame would change short cases such as a quarter-frame wait, which today gets one frame.

Checking examples with the new count: Run(1f) gives ceil(0.9999 * 60) = ceil(59.994) = 60; Run(0.1f), as Truck uses, gives ceil(5.994) = 6, matching its six-frame comment; Run(1f/60f) gives ceil(0.994) = 1; Run(6f) in Start gives ceil(359.994) = 360, matching the 360 frames its comment promises; Run(0f) gives ceil(-0.006), which is zero, so the loop does nothing. A negative argument also yields a non-positive count and runs nothing, as the old loop did. The difference only shows for long durations, where the old sum could drift and the new count stays exactly the ceiling.

Math is reached as System.Math, the way the file already writes System.Console, so no new using is needed and Unity's Mathf is not involved. The loop still calls MelonHost.Frame once per frame and nothing else about Run's signature changes, so existing callers keep compiling and get the same counts for the durations they already use.

The header comment describing Run should say that the frame count is settled up front in whole frames, and the inline comment in Run should explain why a float clock is avoided. A worthwhile test would pin down that a long run, say sixty seconds, calls Frame exactly 3600 times.

@@ -2,7 +2,8 @@
  * Drives the mod in tests. Start wipes the previous level's objects, the preferences file, player
  * state and lobby state, loads the mod assembly through MelonHost, fires the level unload and load
  * hooks, and runs six seconds of frames. Spawn, Truck and Box place objects that the next Start
- * destroys, and Run advances time in 1/60 s frames. Menu, Row, Part and Pref look up what the mod
+ * destroys, and Run advances time in whole 1/60 s frames, counted from the seconds before the
+ * first frame runs. Menu, Row, Part and Pref look up what the mod
  * built. Every test must call Start first, and the assembly attribute keeps tests serial because
  * all of this state is static and shared.
  */
@@ -72,12 +73,19 @@
             return go;
         }
 
+        /// <summary>
+        /// Runs the 1/60 s frames that start before the given time ends, so a partial frame
+        /// counts as a whole one.
+        /// </summary>
         public static void Run(float seconds)
         {
-            // The 1e-4 margin absorbs float drift in t. For example, Run(1f) gives exactly 60
-            // frames instead of a possible 61, Run(1f/60f) gives one frame, and Run(0f) gives
-            // none.
-            for (float t = 0f; t < seconds - 1e-4f; t += 1f / 60f)
+            // The count is worked out once instead of by adding 1/60 to a float clock, whose
+            // rounding grows with every step and over long runs outgrows any fixed margin. The
+            // 1e-4 s margin only absorbs the error already in seconds. For example, Run(1f) gives
+            // exactly 60 frames instead of a possible 61, Run(0.1f) gives six, Run(1f/60f) gives
+            // one frame, and Run(0f) gives none.
+            int frames = (int)System.Math.Ceiling((seconds - 1e-4) * 60.0);
+            for (int i = 0; i < frames; i++)
                 MelonHost.Frame();
         }
 
